The end-session pane can accept or store a session name that is not what the user meant. A name made only of spaces passes validation, so the activity looks complete although it names no session. Also, validation looks at the text in the combo box while saving uses the bound values, so a name just typed can be checked and yet the previous one stored.

A blank name should be rejected with the existing message, and the name showing in the combo box should be the one saved. Otherwise the activity may end the wrong session, or none.

The validating handler sets args.IsValid to false, tests !string.IsNullOrEmpty(cmbSession.Text), and sets args.IsValid to true if that test passes. The comment above the test says it plainly: any non-empty name passes. A string of spaces is non-empty, so it gets through, and nothing later in that handler looks at the name again.

The second weakness lies between the two handlers. Validation reads the control, while the changing handler calls Binder.Save(args.Parameters, this) and does nothing beforehand to bring the binder up to date with the control. In WPF the Text of a ComboBox writes back to its source on lost focus by default. A toolbar or menu is its own focus scope, so using one need not raise that event on the box being edited. Unless the markup chooses another trigger, which I still have to check, the binder can therefore lag behind the text that was just validated.

Take three spaces as the first example. Today IsNullOrEmpty gives false, the negation gives true, and the activity is marked valid. With IsNullOrWhiteSpace the negation gives false, so Validate receives a failed condition with the same R.ErrorSimpleDBMissingSessionName text and the handler returns with IsValid still false. Null and the empty string fail before and after, and a name such as Billing passes before and after.

For the second example, suppose the binder holds Orders and the user types Billing without leaving the box. Validation sees Billing and approves it, but Save works from a binder that still holds Orders, assuming the default trigger. If the changing handler first asks the binding on Text to update its source, the binder holds Billing by the time Save runs. The order matters: the push has to come before Save, and it belongs in the changing handler because the changed handler is where the pane moves on to the next activity's binder.

I considered setting the session property on the binder directly from cmbSession.Text. That would repeat in code which property the markup binds to, and the two could drift apart. Going through GetBindingExpression(ComboBox.TextProperty) uses whatever binding is already there, converters included. Switching the trigger in the markup to update on every keystroke would also work, but it writes half-typed names to the binder all the time, and I only need the value at the moment of saving. Pushing from the validating handler is less attractive, because a check should not alter the data it checks.

GetBindingExpression returns null when Text carries no plain binding, so the push has to tolerate that and leave Save to run as it does now. If the binder is already current, updating the source just writes the same value again. I do not trim names: " Billing " still passes and is saved with its spaces, since an existing session may really be called that and quietly renaming it would break the match. The save call keeps its arguments. Save also receives the pane itself, so it may already collect some values from it; that has to be checked, but an earlier push of the same text should do no harm.

The opening comment needs attention too. It speaks of a non-empty name and says nothing is copied by hand, and neither statement holds once blanks are refused and the text is pushed explicitly. The binding type also needs the System.Windows.Data namespace imported. The end-session panes for the other services have handlers of the same names, but they are separate classes and stay as they are.

A test should pin down that null, an empty string, spaces and a lone tab are all invalid, and that Billing and " Billing " are valid. A second one should load a binder with Orders, change the combo box text to Billing while the box keeps focus, raise the changing event, and expect Billing in the saved parameters. A last case should save without touching the box and expect Orders unchanged.

@@ -1,11 +1,14 @@
 /*
  * Property pane for an end-session activity. Selecting an activity sets its binder as the
- * DataContext. Validation requires a non-empty session name in the combo box, and changing the
- * activity saves the bound values. It has no password fields, so nothing is copied by hand.
+ * DataContext. Validation requires a session name in the combo box that is not blank. Changing the
+ * activity first writes the combo box text to the binder, so that the name that was checked is the
+ * name that is stored, and then saves the bound values. It has no password fields, so no other
+ * value is pushed by hand.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 using BelveNex.Plugins;
 using BelveNex.Plugins.UI;
@@ -46,15 +49,34 @@
         private void EndSessionEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             args.IsValid = false;
-            // Only the combo box's Text is checked. Any non-empty name passes, while null or an
-            // empty string leaves IsValid false.
-            if (!Validate(cmbSession, !string.IsNullOrEmpty(cmbSession.Text), R.ErrorSimpleDBMissingSessionName)) return;
+            // Only the combo box's Text is checked. Null, an empty string or nothing but white space
+            // leaves IsValid false. Spaces around a real name are accepted and kept, because they
+            // may be part of the name the session was started with.
+            bool hasSessionName = !string.IsNullOrWhiteSpace(cmbSession.Text);
+            if (!Validate(cmbSession, hasSessionName, R.ErrorSimpleDBMissingSessionName)) return;
             args.IsValid = true;
         }
 
         private void EndSessionEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // The binder must hold the text on screen before it is saved.
+            CommitSessionName();
             Binder.Save(args.Parameters, this);
+        }
+
+        /// <summary>
+        /// Writes the text shown in the session combo box to the binder. The binding may otherwise
+        /// wait until the combo box loses focus, which need not happen before a save.
+        /// </summary>
+        private void CommitSessionName()
+        {
+            BindingExpression textBinding = cmbSession.GetBindingExpression(ComboBox.TextProperty);
+
+            // Without a plain binding on Text there is nothing to write.
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
+            }
         }
 
         private void EndSessionEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
